The only log test sends one log for one player: 5000 copies of the same letter under a single log name. A log whose bytes arrive in the wrong order would still match, and so would a server that mixes up players or log names, because there is nothing to mix up. We want the log path tested with content of varied bytes and lengths, for more than one player and more than one log name, with each log read back intact once all have been sent. What the present test checks must stay checked.

The present log test registers a user, logs in, registers one player called Pekka, fetches a player token, and sends one log named Level_1.json. It then asserts that the send is answered with OK and that the content the server holds for that player and name equals what was sent. That proves the basic round trip, but the input is so uniform that the comparison says less than it seems to.

The content is 5000 times the letter a. Reverse it, swap two halves of it, or repeat one block in place of another, and the result is the same 5000 bytes. The equality therefore pins the length and the letter and nothing about order. It is also the easiest possible input for compression, so content that gzip cannot shrink never goes through the game's request packet in this test.

The second weakness is that LogContent takes a player ID and a log name, yet the test only ever has one of each. If the server filed logs by name alone, or by player alone, or simply kept the last one it received, the lookup for Pekka and Level_1.json would still return the right bytes. The two-part key is used but never tested.

So I want a second test with two players, Pekka and Liisa, and two names, Level_1.json and Level_2.json, giving four logs. Index i goes to player i / 2 and name i % 2, so the order is Pekka's first and second level, then Liisa's first and second. The lengths are 1, 300, 5000 and 5000, and the bytes come from a Random with a fixed seed, so a failure repeats with the same content on the same runtime.

The moment of comparison matters. If I compared each log straight after sending it, an overwriting server would pass again, because the latest log is always the one being read. I send all four first and only then read them back. Take a server that files by name only: Liisa's Level_1.json, 5000 bytes, replaces Pekka's, and the check at index 0 expects 1 byte and fails. With filing by player only, the 300 bytes at index 1 replace that same first log, and index 0 fails again. The one-log test passes under both faults.

The last two logs have equal length on purpose. If all lengths differed, a length comparison alone could tell them apart. With two of 5000 bytes drawn one after the other from the same generator, only the content distinguishes Liisa's two levels. The single-byte log sits at the other end and covers a very short parameter, which may well travel without compression; that is my inference about the packet, and the test does not depend on it.

The setup is the awkward part. Register, Login, skipping two login parameters, registering the player and fetching the token all sit inside the existing test, and copying them would leave two versions of the same sequence to keep in step. I move the sequence into a helper that takes the player names and hands back the IDs in the same order along with the player token. The requests for a single name are the same as today, in the same order and at gameclient version 3. Sending a log becomes a second small helper that also asserts the OK status, so no caller can forget that check.

I considered turning the existing test into a theory over several contents instead. That would address the byte order but not the separation, since each case gets a fresh server and so would still hold only one log. I also considered replacing the run of letters with random bytes, but highly compressible content is a useful case in its own right, so the existing test keeps its log, its status check through the helper, its byte comparison and its wrong-version check on GET_TIME.

One assumption needs checking against the server: the token is fetched once, after both players are registered, and is used for both. The request for it carries the auth token and 1L and not the player ID, so it probably belongs to the user and not to one player. I also assert that the two IDs differ before sending anything, because equal IDs would make the later failures hard to read. I leave out sending the same name twice for one player, since nothing here says whether that should replace or extend the stored log.

Nothing outside the tests changes. The class is partial, and another part of it implements DisposeGameClasses, so the new private helpers must not share a signature with anything there; a clash would show at compile time. No new using is needed, as Random comes from System, and the out variable declared at the call needs nothing newer than the type patterns this class already relies on.

@@ -90,6 +90,26 @@
             // The reply is decoded against the request's command and the version the request was
             // sent with.
             return new GraphoResponsePacket(reply.Content.ReadAsByteArrayAsync().Result, request.GetCommand(), protocolVersion);
+        }
+
+        /// <summary>
+        /// Registers a user with one player for each name and returns the player token; playerIDs
+        /// holds the players' IDs in the order of the names.
+        /// </summary>
+        private string SetUpPlayers(out long[] playerIDs, params string[] names)
+        {
+            Register("reader@school.example", "kissa123");
+            Packet login = Login("reader@school.example", "kissa123");
+            login.Next<long>();
+            login.Next<string>();
+            string authToken = login.Next<string>();
+            playerIDs = new long[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Player registration goes to gameclient at protocol version 3.
+                playerIDs[i] = Send("gameclient", 3, GameRequest(GraphoServerCommands.REGISTER_PLAYER, authToken, -1L, names[i], 1, "", false, 0)).GetNextParameter<long>();
+            }
+            return Send("gameclient", 3, GameRequest(GraphoServerCommands.GET_PLAYER_TOKEN, authToken, 1L)).GetNextParameter<string>();
         }
 
         private static GraphoRequestPacket GameRequest(GraphoServerCommands command, params object[] parameters)
@@ -113,6 +133,12 @@
             return request;
         }
 
+        private void SendLog(string playerToken, long playerID, string logName, byte[] log)
+        {
+            GraphoResponsePacket sent = Send("logclient", 2, GameRequest(GraphoServerCommands.SEND_LOGS_V2, playerToken, playerID, 1, logName, log));
+            Assert.Equal(GraphoStatusCode.OK, sent.serverResult);
+        }
+
         [Fact]
         public void TheGamesPacketsRegisterAndLogInAUserAtTheStandIn()
         {
@@ -155,27 +181,44 @@
         [Fact]
         public void TheGamesPacketsCarryAGzippedLogToTheStandIn()
         {
-            Register("reader@school.example", "kissa123");
-            Packet login = Login("reader@school.example", "kissa123");
-            login.Next<long>();
-            login.Next<string>();
-            string authToken = login.Next<string>();
-            // Player registration goes to gameclient at protocol version 3; the player ID it
-            // returns and the player token identify the log sent below.
-            long playerID = Send("gameclient", 3, GameRequest(GraphoServerCommands.REGISTER_PLAYER, authToken, -1L, "Pekka", 1, "", false, 0)).GetNextParameter<long>();
-            string playerToken = Send("gameclient", 3, GameRequest(GraphoServerCommands.GET_PLAYER_TOKEN, authToken, 1L)).GetNextParameter<string>();
+            // The player ID and the player token identify the log sent below.
+            string playerToken = SetUpPlayers(out long[] playerIDs, "Pekka");
 
             // 5000 bytes of one letter; the log the server stores must match them byte for byte
             // after the round trip.
             byte[] log = Encoding.UTF8.GetBytes(new string('a', 5000));
-            GraphoResponsePacket sent = Send("logclient", 2, GameRequest(GraphoServerCommands.SEND_LOGS_V2, playerToken, playerID, 1, "Level_1.json", log));
-            Assert.Equal(GraphoStatusCode.OK, sent.serverResult);
-            Assert.Equal(log, server.LogContent(playerID, "Level_1.json"));
+            SendLog(playerToken, playerIDs[0], "Level_1.json", log);
+            Assert.Equal(log, server.LogContent(playerIDs[0], "Level_1.json"));
 
             // GET_TIME sent on logclient with version 1 is refused with InvalidProtocolVersion,
             // while version 2 above was accepted.
             GraphoResponsePacket wrongVersion = Send("logclient", 1, GameRequest(GraphoServerCommands.GET_TIME));
             Assert.Equal(GraphoStatusCode.InvalidProtocolVersion, wrongVersion.serverResult);
+        }
+
+        [Fact]
+        public void LogsOfMixedBytesAreKeptApartByPlayerAndName()
+        {
+            string playerToken = SetUpPlayers(out long[] playerIDs, "Pekka", "Liisa");
+            Assert.NotEqual(playerIDs[0], playerIDs[1]);
+
+            string[] logNames = { "Level_1.json", "Level_2.json" };
+            // The last two logs are equally long, so only their bytes tell them apart; the fixed
+            // seed repeats the same bytes on every run.
+            int[] lengths = { 1, 300, 5000, 5000 };
+            byte[][] logs = new byte[lengths.Length][];
+            Random random = new Random(1);
+            for (int i = 0; i < logs.Length; i++)
+            {
+                logs[i] = new byte[lengths[i]];
+                random.NextBytes(logs[i]);
+                SendLog(playerToken, playerIDs[i / 2], logNames[i % 2], logs[i]);
+            }
+            // Read back only after all are sent, so that a log overwritten by a later one fails.
+            for (int i = 0; i < logs.Length; i++)
+            {
+                Assert.Equal(logs[i], server.LogContent(playerIDs[i / 2], logNames[i % 2]));
+            }
         }
 
         [Fact]
